When a fault turns up, the fault button on the main screen simply appears, and nothing on the page draws the eye to it. Someone glancing at the display can easily miss it. Please have the button pulse briefly whenever it comes into view, including when the page opens with a fault already present. It should then settle at normal size and stay still while the page is off screen.

Today the two page hooks call the base class and then the snackbar controller, and do nothing else. The header comment says visibility comes from the view model and that this class only wires things together. So the fault button goes from hidden to shown through a binding, probably a plain one on its visibility, with no emphasis in between. On a page whose content is mostly static, that is a small change to spot.

The emphasis is purely visual, so I keep it in the page and leave the view model alone. The signal I need already reaches the control: when its IsVisible value changes, FaultButton raises PropertyChanged. Watching that avoids a second path to the view model and any assumption about how it announces faults. I subscribe in OnViewAppearing and unsubscribe in OnViewDisappearing, so the subscription itself records whether the page is on screen and I need no extra flag. This assumes the base class calls the two hooks in pairs, which still has to be checked; a doubled subscription would only restart the pulse.

Listening alone is not enough. If the button is already visible when the page appears, no change event arrives afterwards, so OnViewAppearing also has to evaluate the current state. One method serves both routes: it aborts any running pulse, returns if the button is hidden, and otherwise starts a new one. A button hidden halfway therefore stops animating, and the finished callback puts Scale back to 1 after an abort as well as after a normal end. The animation changes Scale, which raises PropertyChanged too, so the handler must react to IsVisible only or it would keep restarting itself. Resetting to 1 assumes the markup gives this button no scale of its own, which I need to confirm.

I prefer a finite pulse to an endless loop, since a fault may stand for hours and constant motion would be tiring and wasteful. Three half sine waves over 2400 ms give a smooth start and end without chaining animations. Take a fault that shows up while the page is open: at present nothing in these hooks touches the button's scale, so it just sits there. With the pulse, the scale is 1.25 at about 400 ms, back to 1 at about 800 ms, and rests at 1 after the third swell. If the button turns hidden at 400 ms instead, the scale returns from 1.25 to 1 at once.

A test should pin down that the button pulses both when it becomes visible on an open page and when the page appears with it visible, that it ends at scale 1, and that hiding it or leaving the page stops the motion. Existing tests read the page's BindingContext as a ScreenMainViewModel, and nothing here touches that. The header comment's claim that the class only does wiring stops being accurate, so it needs to mention the pulse.

@@ -3,8 +3,11 @@
  * by property name to a new ScreenMainViewModel, and hands MainLayout to a SnackbarController. The
  * page's appearing and disappearing hooks are passed on to that controller after the base class
  * handles them. Display text, visibility and enabled flags all come from the view model, so this
- * class only wires the two together.
+ * class only wires the two together and adds one visual effect of its own: a short pulse on the
+ * fault button when it comes into view.
  */
+using System;
+using System.ComponentModel;
 using DalnoZa.Controls;
 using DalnoZa.Services;
 using DalnoZa.Views.Shared.Snackbars;
@@ -25,6 +28,10 @@
         /// disappearing calls.
         /// </summary>
         private readonly SnackbarController _snackBarController;
+
+        private const string FaultPulseName = "FaultPulse";
+        private const int FaultPulseCount = 3;
+        private const uint FaultPulseLength = 2400;
 
         public ScreenMainView()
         {
@@ -48,6 +55,10 @@
         {
             base.OnViewAppearing();
             _snackBarController.OnViewAppearing();
+
+            // The button may already be visible, in which case no change event would follow.
+            FaultButton.PropertyChanged += OnFaultButtonPropertyChanged;
+            UpdateFaultPulse();
         }
 
         /// <summary>
@@ -57,6 +68,37 @@
         {
             base.OnViewDisappearing();
             _snackBarController.OnViewDisappearing();
+
+            FaultButton.PropertyChanged -= OnFaultButtonPropertyChanged;
+            FaultButton.AbortAnimation(FaultPulseName);
+        }
+
+        /// <summary>
+        /// Reacts to visibility only; the pulse itself changes Scale, which also raises this event.
+        /// </summary>
+        private void OnFaultButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible))
+            {
+                UpdateFaultPulse();
+            }
+        }
+
+        /// <summary>
+        /// Stops any running pulse and starts a new one if the fault button is visible.
+        /// </summary>
+        private void UpdateFaultPulse()
+        {
+            FaultButton.AbortAnimation(FaultPulseName);
+            if (!FaultButton.IsVisible)
+            {
+                return;
+            }
+
+            // Each half sine wave is one pulse, so the button starts and ends at its normal size.
+            // The finished callback also runs on abort and restores that size.
+            new Animation(t => FaultButton.Scale = 1 + 0.25 * Math.Abs(Math.Sin(t * Math.PI * FaultPulseCount)))
+                .Commit(FaultButton, FaultPulseName, length: FaultPulseLength, finished: (value, canceled) => FaultButton.Scale = 1);
         }
 
         /// <summary>
